A voucher concept only checks values one at a time, when each is assigned. Nothing tells a caller that a required value was never given, and an amount above the documented maximum is accepted silently. An incomplete concept therefore looks fine until someone else rejects the document. We want to be able to ask a concept which of its required attributes are missing or break its rules, and get all their names at once, in a stable order, without an exception. Assigning values must keep accepting, rejecting and reporting exactly what it does today.

The rules for this element live inside its setters. Assigning identificador throws when the length is under 1 or over 20, nombre throws outside 1 to 100, numSeguridadSocial throws outside 1 to 15, and rfc and curp combine a pattern with a length test. Each rule runs only at the moment of assignment, and each stops at the first bad value by throwing a plain System.Exception with its own message.

That leaves two gaps. A setter that is never called checks nothing, so an element with no curp gives no sign of trouble. And importe says in its own comment that the upper limit is not checked there: the setter rounds to two decimals and stores whatever comes out. So the class knows what a complete voucher needs, but nobody can ask it.

I want one method on the element that answers with the names of the attributes at fault. I call it AtributosInvalidos and have it return a List of strings, empty when everything is in order. Names are enough for a caller to mark the right field of a form or the right column of an import, and they match the attribute names already used in the SetAttribute calls. Returning the exception texts instead would tie callers to wording, and there is no text today for a missing value or for an amount that is too high.

The cheapest version would copy the conditions into the new method, but then the two RFC patterns could drift apart the first time one is corrected. Another version would reassign each property to itself and catch the exception, which writes to the element while merely inspecting it and uses exceptions for an expected outcome. I prefer to move each condition into a small private static function and have both the setter and the new method call it. The rule then exists once.

Moving the conditions means turning them round, since the setters test for failure and the functions answer whether a value is valid. For identificador, "under 1 or over 20" becomes "at least 1 and at most 20", and the same holds for 1 to 100 and 1 to 15. For rfc the failure test is no match, or shorter than 12, or longer than 13, so the valid case is a match with a length from 12 to 13. For curp it is a match with a length of exactly 18. The patterns are carried over character for character, including the literal commas in their classes, and the comments explaining the missing anchors travel with them, because they would make no sense in a setter that no longer shows the pattern.

Null needs some care. Today a null identificador fails on value.Length, and a null rfc fails inside Regex.IsMatch before its length is looked at. If the private functions quietly answered false for null, the setters would start throwing their own message instead, which is a different exception for the caller. So the functions make no allowance for null and keep the pattern test first, while the new method tests for null itself before calling them. An absent attribute is reported and the setters behave as before.

An empty string needs no special treatment for the five text attributes: its length of 0 fails every one of the rules, so it is reported like a missing one. For fecha and importe I look at the stored text and treat null or empty as missing. I rely here on GetAttribute returning null or an empty string for an attribute that was never set. That is probably how the base class works, given that the string properties simply return its result, but it still has to be checked there.

For importe the new method is the right home for the limit. Making the setter throw above 999999.99 would close the gap too, but it would break callers who assign such an amount today and get it stored. Reporting it leaves assignment alone and still makes the problem visible. The comment in the setter remains true, since the limit is still not checked at that point. I add no lower bound, because nothing in those lines states one.

Take an element where everything is valid except that curp is never assigned and importe is set to 1000000. Under the present lines no setter objects, the amount is stored as "1000000.00", and the caller learns nothing. With the new method the same element gives a list holding "curp" and then "importe". Once a valid curp is assigned and importe is lowered to 999999.99, the list is empty.

Rounding gives the interesting boundary. An importe of 999999.994 is stored as "999999.99" and is not reported, while 999999.995 rounds away from zero to "1000000.00" and is. Assigning "ABC12" to rfc still throws the same message about 12 to 13 characters, since the value fails both the pattern and the length.

I make it a method rather than a property on purpose. Conceptos is a ComplexElement of Concepto, and the public instance properties here stand for attributes of the element, so an instance property that is not an attribute would be misleading to anyone reading the class. The order of the list follows the order in which the attributes are declared, written out explicitly, so callers and tests can depend on it.

Tests should pin an empty element reporting all seven names in order, a complete one reporting none, each length limit on both sides, and the two amounts around the maximum. They should also assert that every setter with a rule still throws its existing message for a bad value, and that calling the method leaves the stored attributes unchanged. One more case is worth a look: stored importe text that is not a number, where the typed read probably fails by itself rather than being reported.

@@ -31,7 +31,7 @@
             }
             set
             {
-                if (value.Length < 1 || value.Length > 20 )
+                if (!IdentificadorValido(value))
                 {
                     throw new System.Exception(@"El valor de Identificador no es válido, la longitud máxima permitida es de 20 caracteres y mínima de 1");
                 }
@@ -66,10 +66,7 @@
             }
             set
             {
-                // The pattern has no anchors, so it only needs to match somewhere in the value.
-                // Length 12 to 13 is enforced separately. The commas inside the brackets are
-                // literal characters that the pattern accepts.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"[A-Z,Ñ,&]{3,4}[0-9]{2}[0-1][0-9][0-3][0-9][A-Z,0-9]?[A-Z,0-9]?[0-9,A-Z]?") || value.Length < 12 || value.Length > 13)
+                if (!RfcValido(value))
                 {
                     throw new System.Exception(@"El valor de Rfc no es válido, debe contener entre 12 y 13 carcateres válidos para RFC");
                 }
@@ -87,9 +84,7 @@
             }
             set
             {
-                // The pattern is unanchored, so the exact length of 18 is what rules out extra
-                // characters. Commas in the classes are matched literally.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"[A-Z][A,E,I,O,U,X][A-Z]{2}[0-9]{2}[0-1][0-9][0-3][0-9][M,H][A-Z]{2}[B,C,D,F,G,H,J,K,L,M,N,Ñ,P,Q,R,S,T,V,W,X,Y,Z]{3}[0-9,A-Z][0-9]") || value.Length != 18)
+                if (!CurpValido(value))
                 {
                     throw new System.Exception(@"El valor de CURP no es válido, debe contener 18 carcateres válidos para CURP");
                 }
@@ -107,7 +102,7 @@
             }
             set
             {
-                if (value.Length < 1 || value.Length > 100)
+                if (!NombreValido(value))
                 {
                     throw new System.Exception(@"El valor de Nombre no es válido, la longitud máxima permitida es de 100 caracteres y mínima de 1");
                 }
@@ -124,7 +119,7 @@
             }
             set
             {
-                if (value.Length < 1 || value.Length > 15)
+                if (!NumSeguridadSocialValido(value))
                 {
                     throw new System.Exception(@"El valor de Num. Seguridad Social no es válido, la longitud máxima permitida es de 15 caracteres y mínima de 1");
                 }
@@ -147,5 +142,74 @@
                 SetAttribute("importe", Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString(@"0.00"));
             }
         }
+
+//***** Validation **************************
+        /// <summary> Returns the names of the required attributes that are missing or break the rules of this
+        /// element, in the order they are declared. The list is empty when the element is complete. </summary>
+        public List<string> AtributosInvalidos()
+        {
+            List<string> invalidos = new List<string>();
+            if (identificador == null || !IdentificadorValido(identificador))
+            {
+                invalidos.Add("identificador");
+            }
+            // The date has no rule of its own beyond being present.
+            if (string.IsNullOrEmpty(GetAttribute(@"fecha")))
+            {
+                invalidos.Add("fecha");
+            }
+            if (rfc == null || !RfcValido(rfc))
+            {
+                invalidos.Add("rfc");
+            }
+            if (curp == null || !CurpValido(curp))
+            {
+                invalidos.Add("curp");
+            }
+            if (nombre == null || !NombreValido(nombre))
+            {
+                invalidos.Add("nombre");
+            }
+            if (numSeguridadSocial == null || !NumSeguridadSocialValido(numSeguridadSocial))
+            {
+                invalidos.Add("numSeguridadSocial");
+            }
+            // The setter accepts amounts above the limit, so they are reported here.
+            if (string.IsNullOrEmpty(GetAttribute(@"importe")) || importe > 999999.99m)
+            {
+                invalidos.Add("importe");
+            }
+            return invalidos;
+        }
+
+        private static bool IdentificadorValido(string value)
+        {
+            return value.Length >= 1 && value.Length <= 20;
+        }
+
+        private static bool RfcValido(string value)
+        {
+            // The pattern has no anchors, so it only needs to match somewhere in the value.
+            // Length 12 to 13 is enforced separately. The commas inside the brackets are
+            // literal characters that the pattern accepts.
+            return System.Text.RegularExpressions.Regex.IsMatch(value, @"[A-Z,Ñ,&]{3,4}[0-9]{2}[0-1][0-9][0-3][0-9][A-Z,0-9]?[A-Z,0-9]?[0-9,A-Z]?") && value.Length >= 12 && value.Length <= 13;
+        }
+
+        private static bool CurpValido(string value)
+        {
+            // The pattern is unanchored, so the exact length of 18 is what rules out extra
+            // characters. Commas in the classes are matched literally.
+            return System.Text.RegularExpressions.Regex.IsMatch(value, @"[A-Z][A,E,I,O,U,X][A-Z]{2}[0-9]{2}[0-1][0-9][0-3][0-9][M,H][A-Z]{2}[B,C,D,F,G,H,J,K,L,M,N,Ñ,P,Q,R,S,T,V,W,X,Y,Z]{3}[0-9,A-Z][0-9]") && value.Length == 18;
+        }
+
+        private static bool NombreValido(string value)
+        {
+            return value.Length >= 1 && value.Length <= 100;
+        }
+
+        private static bool NumSeguridadSocialValido(string value)
+        {
+            return value.Length >= 1 && value.Length <= 15;
+        }
     }
 }
